List always lays its children out from its own origin: a row grows away from it in one direction and a column in the other. A row or column that should sit centred on that point, or finish at it, has to be offset by hand, and the offset is wrong again once a child is added, hidden or resized. Let the inspector choose whether the children start at, are centred on, or end at the origin, for both axes, for backwards lists and for each wrapped row or column separately. Existing lists must keep their present layout by default.

The layout pass keeps one running number, positionValue, and places each child at that number, or at its negative, along the chosen axis. After each child it adds the rounded size from WidgetBounds plus gap, then any paddingAfter. The first child therefore lands at or near zero, and everything else trails off in one direction. Nothing ever looks at how long the result turned out to be.

That missing length is the cause of the problem. A centred row needs half of its length subtracted from every child, and a row that finishes at the origin needs all of it. Today the only remedy is to move the list's own transform by an amount worked out by hand. That amount stops being right as soon as the number of children or one of their sizes changes.

Take a vertical list of three children, each 100 high, with a gap of 10, no padding and no wrapping. The present lines give y values of 0, -110 and -220, and the last child's bottom edge is at -320. Centred, the column should span from 160 to -160, which means y values of 160, 50 and -60. Ending at the origin, it should give 320, 210 and 100.

The backwards setting looks like a candidate for the ending-at-origin case, but it answers a different question. In the vertical branch it flips the sign of positionValue, so the first child stays at the origin and later ones stack upwards, which reverses the visual order. Someone who wants a column to finish at the origin usually still wants the first child on top. Alignment has to be its own choice and has to combine with the direction.

So I add an Alignment enum with Start, Center and End, and a public field next to axis. Start comes first, so it is the enum's zero value, and the field is initialised to it as well. A list saved without this field should therefore load as Start. For Start the computed offset is 0 and AlignRun returns before touching any transform, so the positions written by the main loop stand as they are.

The length cannot be known before the children have been walked, because each size is measured on the way. I could measure in a first pass and place in a second, but that would repeat the padding and wrapping rules in two places, and they would drift apart. I prefer to leave the placement alone, remember which children belong to the current run, and shift that run once it is finished.

Wrapping is why the unit is a run and not the whole list. When positionValue passes the bound, it goes back to 0 and wrapCount rises, so each row or column has its own length. Shifting everything by the longest one would leave a short last row hanging to one side. Aligning each run by its own length puts every row's middle on the same line, which is what centring a wrapped grid normally means.

The order of statements needs care. The wrap test runs before the child's localPosition is assigned, so shifting inside that branch would miss the child that closes the run, and the later assignment would overwrite any shift. I only set a wrapped flag there. Once the child has its position and has joined the run, the flag triggers AlignRun and the run is cleared for the next one. The last run usually has no wrap to close it, so it is aligned after the loop. If the very last child did wrap, that final call gets an empty list and does nothing.

The length must not include the trailing gap. positionValue already holds gap after the final child, so I take runLength as positionValue minus gap, straight after the size is added and before a wrap can reset the number. In the example above, positionValue ends at 330 and runLength at 320, so the centring offset is 160. Using 330 would push the column off by 5.

Padding is deliberate spacing, so I count it. paddingBefore is already in positionValue when the size is added. paddingAfter is added to runLength when the child does not close its run, so equal padding on both ends keeps the children centred. When the child does close its run, the present code adds its paddingAfter to the freshly reset positionValue, which pushes the next run. I keep that, since changing it would move existing layouts. That padding then counts as leading space in the next run's length.

A wrapped case shows the difference. With a vertical list, wrapBounds.y of 250, and five children 100 high with a gap of 10, positionValue reaches 110, 220 and then 330, which exceeds 250, so three children form the first column and two the second. Today the columns sit at 0, -110, -220 and at 0, -110. Centred, the first has length 320 and becomes 160, 50, -60. The second has length 210 and becomes 105, -5, so both are symmetric about zero.

The sign of the shift follows the direction of growth. A vertical list grows towards negative y unless it is backwards, and a horizontal one is the mirror image, growing towards positive x unless it is backwards. The offset always points against the growth, so one comparison of the axis with listBackwards covers all four combinations. Halving uses integer division, so a length of 15 shifts by 7 and positions written as whole numbers stay whole, which probably matters for crisp widgets.

Running the pass again must not make the children creep. The vertical branch writes newPosition.y outright from positionValue, and the horizontal branch presumably does the same for x, so every pass starts from unshifted coordinates before the offset is applied. The arithmetic also assumes, as the list does already, that a child's pivot is on the edge it is placed by. Children with centred pivots will be off by half their size. Changing the field at run time needs a reposition request, like other layout settings.

A test should pin the three alignments on the three-child column, with Start matching today's values exactly. It should repeat Center for a horizontal and a backwards list to fix the sign, and cover the five-child wrap so that each column gets its own offset. Further cases worth having are a last child with paddingAfter, a child that closes a run with paddingAfter, a list whose last child wraps, and two passes in a row giving identical positions.

@@ -13,6 +13,28 @@
         Horizontal,
         Vertical,
     }
+
+    /// <summary>
+    /// Which part of a run of children sits on the list's origin.
+    /// A run is one row or column: the whole list, or one wrapped part of it.
+    /// </summary>
+    [Serializable]
+    public enum Alignment
+    {
+        /// <summary>
+        /// The run begins at the origin and grows away from it
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The middle of the run sits on the origin
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The run finishes at the origin, the order of the children stays the same
+        /// </summary>
+        End,
+    }
+
     /// <summary>
     /// Distance in-between elements
     /// </summary>
@@ -37,6 +59,12 @@
     /// Positions on the specified Axis
     /// </summary>
     public Axis axis;
+
+    /// <summary>
+    /// Where the children sit along the specified Axis, relative to the list's origin.
+    /// When the list wraps, every row or column is aligned by its own length.
+    /// </summary>
+    public Alignment alignment = Alignment.Start;
     
     /// <summary>
     /// Positions elements backwards
@@ -143,6 +171,55 @@
     }
 
     /// <summary>
+    /// Computes how far a run has to move along our axis to match the alignment.
+    /// </summary>
+    /// <param name="runLength">distance from the origin to the far end of the run</param>
+    private int GetAlignmentOffset(int runLength)
+    {
+        int distance = 0;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                // Integer division, so the children stay on whole positions
+                distance = runLength / 2;
+                break;
+            case Alignment.End:
+                distance = runLength;
+                break;
+        }
+
+        // Horizontal lists grow towards positive x and vertical lists towards negative y,
+        // listing backwards flips both. The offset goes against the growth.
+        bool growsPositive = (axis == List.Axis.Horizontal) != listBackwards;
+        return growsPositive ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Moves the children of a finished run along our axis according to the alignment.
+    /// </summary>
+    /// <param name="run">the children of the run, already placed from the origin</param>
+    /// <param name="runLength">distance from the origin to the far end of the run</param>
+    private void AlignRun(List<Transform> run, int runLength)
+    {
+        int offset = GetAlignmentOffset(runLength);
+        if (offset == 0) { return; }
+
+        for (int i = 0; i < run.Count; i++)
+        {
+            Vector3 alignedPosition = run[i].localPosition;
+            if (axis == List.Axis.Horizontal)
+            {
+                alignedPosition.x += offset;
+            }
+            else
+            {
+                alignedPosition.y += offset;
+            }
+            run[i].localPosition = alignedPosition;
+        }
+    }
+
+    /// <summary>
     /// Positions all our children according to the settings in the inspector.
     /// </summary>
     public virtual void Reposition()
@@ -169,6 +246,10 @@
 
         int positionValue = 0;
         int wrapCount = 0;
+        // The children of the row or column being laid out, and how far it reaches from the origin.
+        // Its length is only known once it is finished, so it gets aligned afterwards.
+        List<Transform> run = new List<Transform>();
+        int runLength = 0;
         // For each child in our collection
         for (int i = 0; i < sortedChildren.Count; i++)
         {
@@ -193,6 +274,8 @@
                 // increase the positionValue by the before padding
                 positionValue += padding.paddingBefore;
             }
+            // Set when this child is the last one of its row or column
+            bool wrapped = false;
             Vector3 newPosition = checkObject.localPosition;
             if (axis == List.Axis.Horizontal)
             {
@@ -204,10 +287,14 @@
                 }
                 // Add the child's width to the position value
                 positionValue += Mathf.RoundToInt(checkObject.WidgetBounds().size.x) + gap;
+                // The run ends at this child's edge, the gap only counts if another child follows
+                runLength = positionValue - gap;
 
                 // A wrap restarts the run at 0. The other axis then moves by wrapBounds times the
                 // wrap count, so with wrapBounds.y of -40 the third row sits at y -80.
+                // The finished run is aligned below, once this child has its position.
                 if (wrapBounds.x > 0 && positionValue > wrapBounds.x) {
+                    wrapped = true;
                     positionValue = 0;
                     wrapCount++;
                 }
@@ -223,22 +310,41 @@
                 newPosition.y = listBackwards ? positionValue : -positionValue;
                 // Add the child's height to the position value
                 positionValue += Mathf.RoundToInt(checkObject.WidgetBounds().size.y) + gap;
+                // The run ends at this child's edge, the gap only counts if another child follows
+                runLength = positionValue - gap;
 
                 if (wrapBounds.y > 0 && positionValue > wrapBounds.y) {
+                    wrapped = true;
                     positionValue = 0;
                     wrapCount++; ;
                 }
             }
 
             checkObject.localPosition = newPosition;
+            run.Add(checkObject);
+
+            if (wrapped)
+            {
+                // This child finished its run, the next child starts a new one
+                AlignRun(run, runLength);
+                run.Clear();
+            }
 
             // if we have padding...
             if (padding)
             {
                 // add to the positionValue the after padding
                 positionValue += padding.paddingAfter;
-            }
-        }
+                // After a wrap this padding pushes the next run, so it isn't part of the finished one
+                if (!wrapped)
+                {
+                    runLength += padding.paddingAfter;
+                }
+            }
+        }
+
+        // The last run has no wrap to finish it. It is empty if the last child wrapped.
+        AlignRun(run, runLength);
 
         // The flag is cleared only after a full pass. The early return on a null list leaves it
         // set.
